The code that sets up a blank workbook resource and prepares its options for the edit view is harder to read than it should be, with piecemeal assignment, spelled-out lambda types and vague local names. Make it read plainly, with no change in behaviour.

GetNewResource starts an object initializer that sets only IsNewResource, then assigns Name and Definition through a local in separate statements and returns that local. A reader has to put together what a blank resource is from two styles of setup. GetUiControl has a similar problem: the string conversion lands in a local called enumerable, which is really a Dictionary and may be null, and the next line exists only to turn that null into an empty dictionary. The lambdas spell out KeyValuePair<string, object> twice although the type follows from tokens, and the element being returned is called obj.

I want each value to be built in one expression. For the new resource that means a single initializer holding all three properties, in the same order as today: IsNewResource, Name, Definition. I keep Name = null even though it may well be the default, because I haven't checked what the type's constructor does and the comment says new resources start unnamed. For the options, the null-conditional call can flow straight into the ?? fallback, so the half-finished local goes away. A foreach loop or a separate helper would only add lines to something that is already a plain projection. Renaming obj to control matches the method's own name.

The null handling has to survive. ToDictionary never returns null, so the fallback applies only when tokens itself is null, exactly as before. With tokens holding ReadOnly = true and Template = null, both forms give "True" and null. With tokens null, both give an empty dictionary, so LoadOptions never receives null. The element is still created before the view model, and DataContext is still set after LoadOptions.

No caller has to change, since both methods are private and their signatures stay. The factory that constructs this action passes the result of an as cast, so a null resource can reach the constructor. A test worth having would pin down that a blank resource is marked new, has a null Name and carries an empty Definition, and that a null option value reaches the view model as null and not as an empty string.

@@ -65,27 +65,26 @@
 
     private ExpressionResourceDefinition GetNewResource()
     {
-        ExpressionResourceDefinition resourceDefinition = new ExpressionResourceDefinition
+        // New resources start unnamed, with an empty option set.
+        return new ExpressionResourceDefinition
         {
-            IsNewResource = true
+            IsNewResource = true,
+            Name = null,
+            Definition = new Dictionary<string, object>()
         };
-        // New resources start unnamed, with an empty option set.
-        resourceDefinition.Name = null;
-        resourceDefinition.Definition = new Dictionary<string, object>();
-        return resourceDefinition;
     }
 
     private object GetUiControl(Dictionary<string, object> tokens)
     {
         // Option values are converted to strings for the view model; null values stay null, and a
         // null dictionary becomes an empty one.
-        Dictionary<string, string> enumerable = tokens?.ToDictionary((KeyValuePair<string, object> kvp) => kvp.Key, (KeyValuePair<string, object> kvp) => kvp.Value?.ToString());
-        Dictionary<string, string> options = enumerable ?? new Dictionary<string, string>();
-        System.Windows.FrameworkElement obj = UseGenericUiInstance ? new System.Windows.FrameworkElement() : new WorkbookOptionsView();
+        Dictionary<string, string> options = tokens?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value?.ToString())
+            ?? new Dictionary<string, string>();
+        System.Windows.FrameworkElement control = UseGenericUiInstance ? new System.Windows.FrameworkElement() : new WorkbookOptionsView();
         _viewModel = new WorkbookOptionsViewModel(_resource.Name, _workflowId, SetIsValid);
         _viewModel.LoadOptions(options);
-        obj.DataContext = _viewModel;
-        return obj;
+        control.DataContext = _viewModel;
+        return control;
     }
 
     private void SetIsValid(bool isValid)
